When ItemsSource is an observable collection, the WrapList only reflects the items present when the collection was assigned. Items added, removed or replaced afterwards never show up or disappear, so lists bound to view model collections go stale until the whole source is swapped out. The panel should follow changes in such a collection as they happen, and stop following a collection once it is replaced or cleared.

Today the only trigger for rebuilding is the ItemsSource dependency property changing. The static OnItemsSourceChanged callback casts the owner and forwards to the virtual overload, which calls UpdateChildren. UpdateChildren walks the IEnumerable once and builds a ContentControl per item. Nothing listens to the collection afterwards. If ItemsSource is an ObservableCollection, calling Add or Remove on it does not change the property value, so no callback runs and the built list and InternalChildren keep the old items.

I want to subscribe to CollectionChanged when the new value implements INotifyCollectionChanged, and unsubscribe from the old value in the same place. The handler rebuilds the list through UpdateChildren and calls InvalidateMeasure. The rebuild must still reach InternalChildren, and only MeasureOverride copies the list there. A collection change does not touch any AffectsMeasure property, so the handler has to request the measure pass itself. I put the subscription in the static callback rather than in the virtual OnItemsSourceChanged. A subclass that overrides the virtual without calling base would otherwise lose collection tracking, or worse, never unsubscribe from the old source. The types are fully qualified, the same way the file already writes System.Collections.IEnumerable, so no new using is needed.

I considered applying each change incrementally by index: Add inserts one ContentControl, Remove drops one. That would keep existing item controls alive. But it needs separate handling for Add, Remove, Replace, Move and Reset, and every path has to keep children and InternalChildren in step. A full rebuild matches what setting ItemsSource already does and cannot drift, so I keep it. The cost is new ContentControls on every change, which these lists can probably afford.

Edge cases. Setting ItemsSource to null or to a plain array unsubscribes from the previous collection and subscribes to nothing. Assigning the same instance again does not raise the property callback at all, so there is no double subscription. Holding a strong handler means the collection keeps the panel reachable while the panel is its ItemsSource. Clearing or replacing ItemsSource releases it. The handler runs on whatever thread raises CollectionChanged. A collection modified off the UI thread would throw inside the panel, as setting ItemsSource off-thread does today. A test should bind an ObservableCollection of two strings and then add a third. It should also swap the source and check that changes to the old collection no longer affect the panel.

For example, take ItemsSource = an ObservableCollection holding "a" and "b", then call Add("c"). Under the present lines the panel still holds two ContentControls. Under the new lines the handler rebuilds three, and the next measure pass puts all three into InternalChildren. Calling Clear() on that collection today leaves "a" and "b" visible. Afterwards it yields an empty list, and MeasureOverride clears the panel.

@@ -39,7 +39,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure,
                 new PropertyChangedCallback(OnItemsSourceChanged)));
         /// <summary>
-        /// The dependency property system needs a static callback, so this casts the owner and
+        /// The dependency property system needs a static callback, so this casts the owner,
+        /// moves the collection change subscription from the old source to the new one, and
         /// passes the old and current values to the virtual overload, which subclasses may
         /// override.
         /// </summary>
@@ -48,6 +49,16 @@
             WrapList wrapList = (WrapList)d;
             var oldValue = e.OldValue;
             var newValue = wrapList.ItemsSource;
+            var oldCollection = oldValue as System.Collections.Specialized.INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= wrapList.OnItemsCollectionChanged;
+            }
+            var newCollection = newValue as System.Collections.Specialized.INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += wrapList.OnItemsCollectionChanged;
+            }
             wrapList.OnItemsSourceChanged(oldValue, newValue);
         }
 
@@ -110,6 +121,17 @@
 
 
 
+
+        /// <summary>
+        /// Rebuilds the controls when an observable ItemsSource adds, removes, moves or replaces
+        /// items. No property changes in that case, so the measure pass that copies the new list
+        /// into InternalChildren has to be requested here.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChildren();
+            InvalidateMeasure();
+        }
 
         private void UpdateChildren()
         {
